Ending, failing, processing and starting a sync session each look the same source up by name twice: once for the log line and again for the session call. Besides the wasted lookup, nothing in the code guarantees that the log line and the session call refer to the same source. The informational log calls also repeat the same severity argument every time. Each of these operations should resolve its source once and use that result throughout. Log texts, severities, the order of logging and session calls, and the failure for an unknown source name must all stay as they are.

The four session operations here, End, Fail, Process and Start, share one shape: they write a line to the source's sync log and make one call on Sync.MasterContext.Sources. Both halves need the numeric source ID, but the methods only receive a name. The session call resolves the name itself with GetSourceID(sourceName), while the log line goes through the public Log method, which takes a name and resolves it again while filling SourceID.

The cause is that the only way to write a log entry is keyed by name. That suits an outside caller, who has nothing but the name. It suits these methods badly, because they need the ID anyway and have no way to hand it over. GetSourceID goes straight to InterimSourceRepository.GetByName with nothing kept in between, so each operation asks the repository twice for one answer.

Take End with the name Invoices, and suppose that source has ID 42. Today Log asks GetByName for Invoices, gets 42 and creates an entry with SourceID 42, severity INFO and the detail "Ending sync session for source 'Invoices'."; then GetByName is asked for Invoices again and Sync_End receives 42 with IsAdHoc. Under the new lines GetByName is asked once, the 42 is held in a local, the same entry is created, and Sync_End receives the same 42 and the same IsAdHoc. One lookup replaces two, and everything that is written or called is equal.

Fail with Invoices and the message "timeout" works out the same way. The entry still has severity ERROR and the detail "Sync session failed for source 'Invoices' with message: timeout", and Sync_Fail still gets 42, "timeout" and IsAdHoc. The only difference is that both now take the ID from a single local, so the entry and the failure cannot end up on different sources.

My approach is to split the log writing by what it is keyed on. The body that builds the LogEntryDto moves into a private method taking a source ID, and the public Log becomes a one-line wrapper that resolves the name and passes the ID on. The session methods resolve the ID first and call the private method directly. Log keeps its signature and still performs exactly one lookup, so anyone who calls it by name gets the entry they get today.

Three of the four operations log at INFO, so I also add a small private helper that supplies Sync.LogSeverities.INFO. Fail is the only one that logs an error, and a matching helper for a single call would add a name without removing any repetition, so it passes Sync.LogSeverities.ERROR itself. I give the ID-based writer its own name rather than making it another overload of Log, because two overloads differing only in whether the first argument is a name or a number would be easy to misread.

An alternative is to remember IDs by name inside GetSourceID. That would remove the second lookup too, but it would carry an answer from one operation to the next, and a source deleted and created again under the same name could then be addressed by a stale ID. A local variable lives only as long as the method, so every new operation still asks the repository afresh. Another option is one general method taking the session call as a delegate, but Start logs after its call and the other three log before it, so it would need a switch for the order and would be harder to read than four short methods.

That order is the detail I have to be careful with. End, Fail and Process write their line first and then act; Start calls CustomActionsSyncStart first and logs only once that returns. If starting throws, no "Starting sync session" line is written today, and that has to remain so. Each method therefore keeps its own sequence, and only the lookup moves to the top.

An unknown name behaves as before. GetSourceID is documented to throw when no source has that name, and in all four methods that happens today before any entry is created or any session call is made, since the ID is needed as an argument of whichever comes first. With the lookup on the first line the same exception leaves from the same call, again with nothing written. The one theoretical difference is a source that is renamed or replaced between the two lookups: today the second half would throw or hit another ID, whereas now both halves use the first answer. In Start this relies on starting a session leaving the source's ID alone, which is probably so but worth checking.

SyncAPI builds this object by passing itself in, together with the repository and the ad hoc flag. I therefore leave the constructor as it is and keep reading Sync.MasterContext and Sync.LogSeverities at call time, inside the methods. Holding either in a field set during construction would save a little typing but could pick up something that SyncAPI has not assigned yet.

A test should use a fake repository that counts GetByName calls and check that each of the four operations makes exactly one. It should also pin the SourceID, severity and detail of the entry, the ID given to the session call, and the relative order of the two, with Start checked separately because it logs last. A further case with an unknown name should confirm that the exception comes through and that no entry is created, and one for the public Log should confirm that the caller's severity and message are stored unchanged.

@@ -58,42 +58,63 @@
 
         public void End(string sourceName)
         {
-            Log(sourceName, Sync.LogSeverities.INFO, $"Ending sync session for source '{sourceName}'.");
-            Sync.MasterContext.Sources.Sync_End(GetSourceID(sourceName), IsAdHoc);
+            int sourceID = GetSourceID(sourceName);
+            LogInfo(sourceID, $"Ending sync session for source '{sourceName}'.");
+            Sync.MasterContext.Sources.Sync_End(sourceID, IsAdHoc);
         }
 
         public void Fail(string sourceName, string message)
         {
-            Log(sourceName, Sync.LogSeverities.ERROR, $"Sync session failed for source '{sourceName}' with message: {message}");
-            Sync.MasterContext.Sources.Sync_Fail(GetSourceID(sourceName), message, IsAdHoc);
+            int sourceID = GetSourceID(sourceName);
+            WriteLogEntry(sourceID, Sync.LogSeverities.ERROR, $"Sync session failed for source '{sourceName}' with message: {message}");
+            Sync.MasterContext.Sources.Sync_Fail(sourceID, message, IsAdHoc);
         }
 
         public void Log(string sourceName, string severity, string message)
         {
-            Sync.MasterContext.SyncLogEntries.Create(new LogEntryDto
-            {
-                SourceID = GetSourceID(sourceName),
-                Severity = severity,
-                Detail = message,
-                Time = DateTime.UtcNow
-            });
+            WriteLogEntry(GetSourceID(sourceName), severity, message);
         }
 
         public void Process(string sourceName)
         {
-            Log(sourceName, Sync.LogSeverities.INFO, $"Processing source '{sourceName}'.");
-            Sync.MasterContext.Sources.Sync_Process(GetSourceID(sourceName));
+            int sourceID = GetSourceID(sourceName);
+            LogInfo(sourceID, $"Processing source '{sourceName}'.");
+            Sync.MasterContext.Sources.Sync_Process(sourceID);
         }
 
         public void Start(string sourceName)
         {
-            Sync.MasterContext.Sources.CustomActionsSyncStart(GetSourceID(sourceName), new SourceStartRequest());
-            Log(sourceName, Sync.LogSeverities.INFO, $"Starting sync session for source '{sourceName}'.");
+            int sourceID = GetSourceID(sourceName);
+            Sync.MasterContext.Sources.CustomActionsSyncStart(sourceID, new SourceStartRequest());
+            LogInfo(sourceID, $"Starting sync session for source '{sourceName}'.");
         }
 
         /// <summary>
         /// Throws when no source has that name.
         /// </summary>
         private int GetSourceID(string sourceName) => InterimSourceRepository.GetByName(sourceName).ID;
+
+        /// <summary>
+        /// Adds an informational line to the sync log of a source whose ID is already known.
+        /// </summary>
+        private void LogInfo(int sourceID, string message)
+        {
+            WriteLogEntry(sourceID, Sync.LogSeverities.INFO, message);
+        }
+
+        /// <summary>
+        /// Adds a line to the sync log of a source whose ID is already known, stamped with the
+        /// current UTC time.
+        /// </summary>
+        private void WriteLogEntry(int sourceID, string severity, string message)
+        {
+            Sync.MasterContext.SyncLogEntries.Create(new LogEntryDto
+            {
+                SourceID = sourceID,
+                Severity = severity,
+                Detail = message,
+                Time = DateTime.UtcNow
+            });
+        }
     }
 }
